The shared test base leaves a "dzn-…" folder behind in the temporary directory after every test, because nothing ever deletes it. That includes the case where setup itself fails, in which Dispose is never called. It also lets tests pass when answers queued for message boxes are never asked for. A test that expects a confirmation which the code no longer shows therefore still passes. Cleanup should remove the test's folder, also after a failed setup, and should not give up on a locked file on the first try. A test should fail when any queued answer is left unused at the end.

Today the constructor creates a fresh folder under the temp path, named "dzn-" plus a GUID. It copies App.ini into it, reads the settings with that folder passed as the second argument, builds the databases and opens the global connection. Dispose then disposes every open form, disconnects and sets TextBox.Replies to null. The folder is never touched again. Since ReadIni gets the folder, the database files and whatever else the program writes there probably also land in it. Every test run therefore leaves one such folder per test in the temp directory.

There is a second gap in the same place. The constructor does its work without any protection. If App.ini is missing from the output directory, or the schema fails to build, the constructor throws after the folder already exists. xUnit does not call Dispose on an object whose constructor failed, so even a Dispose that cleaned up would not help there. To cover this, I wrap everything after Directory.CreateDirectory in a try. On any exception it deletes the folder and rethrows. The original exception stays what the test reports.

Deleting the folder cannot be a bare Directory.Delete. The database server probably keeps its files open for a short moment after Disconnect. If that throws an IOException or UnauthorizedAccessException from Dispose, it would fail a test that really passed, only because of timing. So a private helper, DeleteFolder, loops while the folder exists. It tries a recursive delete and, on those two exception types, sleeps 200 ms and tries again. On the fifth failed attempt it returns and leaves the folder in place. A folder left in temp is a small cost next to a falsely failed test. Any other exception type still propagates, because it would point to a real fault. Thread.Sleep needs a using for System.Threading.

The replies check is the part that sharpens the tests. The tests queue answers with Reply, for example Reply(TextBox.BOXREPLYYES, TextBox.BOXREPLYYES) before an action that should ask twice. Today, if the code under test shows only one box, one YES stays in the queue. Dispose throws it away by setting Replies to null, the next constructor makes a new empty queue, and the test passes. That misses exactly the regression the Reply call was meant to pin down. The missing case, where a box appears with no queued answer, is probably already handled inside TextBox. The surplus case is handled nowhere.

With the change, Dispose reads TextBox.Replies' Count before setting it to null, guarding against the queue already being null. Once everything is cleaned up, it asserts that the count is zero, with the message "1 queued replies were never asked for" in the example above. A test with Reply(TextBox.BOXREPLYYES, TextBox.BOXREPLYNO) in which both boxes appear leaves a count of 0 and passes as before.

The order inside Dispose matters. Form disposal goes in a try, and the disconnect, the reset of the queue and the folder deletion go in its finally. The count is also read in the finally, after the forms are gone. Disposing a form does not raise FormClosing, so this probably never consumes a reply. Reading it there is still the honest moment, after everything the test did. The assertion comes last, outside the finally, so a failing check still leaves the connection closed and the globals reset for the next test. If a form's disposal throws, the finally still runs and that exception is the one reported, which is right because it is the earlier fault.

Another way would be to make Reply or TextBox itself track usage. TextBox lives elsewhere in the program, and the contract belongs to the tests, so the base class is the right home. Another alternative is a separate method each test calls at its end, but every test would have to remember to call it. Dispose runs for all of them without any change to the test classes, and every existing call to Reply, Exec, Column, Ctl and OpenShell compiles and behaves as before.

The comments have to follow. The header comment says Dispose closes every form and the connection. It now also says that the folder is deleted and that unused replies fail the test. Reply gets a summary stating that every queued answer must be used. The constructor's catch gets a line saying why the cleanup is there: xUnit skips Dispose when the constructor throws.

One edge case is a test that throws before all its boxes appear. It then also reports unused replies from Dispose. xUnit shows the test's own exception alongside the cleanup failure, so the real cause is still visible. The ways to check this are a test that queues one reply too many, which must now fail, and the temp directory staying free of "dzn-" folders after a full run.

@@ -2,13 +2,15 @@
  * Base class for the test classes. Each test gets its own temporary folder with a copy of App.ini,
  * which is read before the databases are built from schema.sql and the global connection is
  * opened. The filter, sort order, shown messages and reply queue are then cleared. Dispose closes
- * every form and the connection. Parallel runs are switched off because tests share static
+ * every form and the connection, deletes the temporary folder and fails the test if answers queued
+ * with Reply were never asked for. Parallel runs are switched off because tests share static
  * globals, the process's open forms and the TextBox queue.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Xunit;
 using XSharp;
 using VO;
@@ -26,15 +28,25 @@
         protected TestDatabase()
         {
             Directory.CreateDirectory(Folder);
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App.ini"), Path.Combine(Folder, "App.ini"));
-            Start.Program.ReadIni(Path.Combine(Folder, "App.ini"), Folder);
-            Start.Program.CreateDatabases(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql"));
-            Globals.oSpojenie1 = new SQLConnection(Globals.SQL_DATABAZA);
-            Globals.SQL_FILTER = Globals.SQL_BYORDER = "";
-            TextBox.Shown.Clear();
-            TextBox.Replies = new Queue<int>();
+            try
+            {
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App.ini"), Path.Combine(Folder, "App.ini"));
+                Start.Program.ReadIni(Path.Combine(Folder, "App.ini"), Folder);
+                Start.Program.CreateDatabases(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql"));
+                Globals.oSpojenie1 = new SQLConnection(Globals.SQL_DATABAZA);
+                Globals.SQL_FILTER = Globals.SQL_BYORDER = "";
+                TextBox.Shown.Clear();
+                TextBox.Replies = new Queue<int>();
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor fails, so the folder is removed here.
+                DeleteFolder();
+                throw;
+            }
         }
 
+        /// <summary>Queues answers for the next message boxes. Every queued answer must be asked for by the end of the test.</summary>
         protected static void Reply(params int[] replies)
         {
             foreach (int r in replies) TextBox.Replies.Enqueue(r);
@@ -68,11 +80,40 @@
 
         public void Dispose()
         {
-            // The forms are copied to a list first because disposing one removes it from OpenForms
-            // while it is being enumerated.
-            foreach (System.Windows.Forms.Form f in System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().ToList()) f.Dispose();
-            Globals.oSpojenie1.Disconnect();
-            TextBox.Replies = null;
+            int unused = 0;
+            try
+            {
+                // The forms are copied to a list first because disposing one removes it from OpenForms
+                // while it is being enumerated.
+                foreach (System.Windows.Forms.Form f in System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().ToList()) f.Dispose();
+            }
+            finally
+            {
+                unused = TextBox.Replies == null ? 0 : TextBox.Replies.Count;
+                Globals.oSpojenie1.Disconnect();
+                TextBox.Replies = null;
+                DeleteFolder();
+            }
+            // Checked last so that a failing test still leaves a clean state for the next one.
+            Assert.True(unused == 0, unused + " queued replies were never asked for");
+        }
+
+        private void DeleteFolder()
+        {
+            // The server can hold the database files a moment after the disconnect, so the delete is
+            // retried; a folder that still cannot go is left behind rather than failing the test.
+            for (int attempt = 1; Directory.Exists(Folder); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(Folder, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    if (attempt == 5) return;
+                    Thread.Sleep(200);
+                }
+            }
         }
     }
 }
